Popup event handlers can show and hide popups themselves, but the dealer copes badly when they do. A BeforeHide handler that hides the same popup recurses without end, a handler that hides a neighbour can get that popup hidden twice or make the closing loop run past the list, and showing a popup that refused to close records it a second time. A click on a popup that has just been hidden also closes the popups it was opened from. Each popup should be opened and closed exactly once per request, whatever its handlers do, with the usual event order unchanged.

The dealer raises events in the middle of its own work. HidePopup fires BeforeHide on the overlay and on the popup, closes the children, calls InternalHidePopup and then fires AfterHide. HideChildPopups and HideAllPopups repeat the same sequence inline for each popup they reach. Any of those events can run code that comes straight back into the dealer, because the overlay forwards ShowPopup, HidePopup and HideAllPopups to it. Nothing here records that a hide is already under way.

The worst case is the simplest. HidePopup checks only that the popup is in _Popups, and at BeforeHide it still is. Say A is open and its BeforeHide handler calls HidePopup(A), perhaps because the handler shares a close routine with a button. The check passes again, BeforeHide fires again, and the handler calls again until the stack runs out. A BeforeHide handler that calls HideAllPopups ends the same way, since the clone taken there still contains A.

The second weakness is in HideChildPopups, which counts down over the live list. Take open popups [A, B, C] with one root trigger, and a click on A. The loop starts at index 2 and hides C, leaving [A, B]. If C's AfterHide handler hides B, the list is [A], but the loop moves to index 1, which no longer exists. The indexer probably throws at that point, so an ordinary click ends in an exception.

HideAllPopups avoids that by looping over a clone, but the clone goes stale. With the same three popups and the same handler, the loop reaches index 1 of the clone and finds B, which is already closed. It asks AllowHide, fires BeforeHide, runs InternalHidePopup and fires AfterHide for B a second time. A subscriber that saves or releases something on AfterHide does it twice.

Showing has a matching gap. ShowPopup calls InternalShowPopup unconditionally after the closing step. When that step ends in HideAllPopups, a popup that is locked or whose AllowHide handler vetoes stays open. If that survivor is the popup being shown, it is parented, given a shadow, drawn and recorded again, going by the header comment. The list then holds it twice, and a single hide cannot cleanly undo two shows.

I want one place that owns the hide sequence, so I give the three hide paths a shared private ClosePopup. It returns at once if the popup is not open or is already being hidden; otherwise it marks the popup, fires BeforeHide, optionally closes the children, calls InternalHidePopup, clears the mark and fires AfterHide. The flag for children exists because HidePopup closes them between BeforeHide and its own InternalHidePopup, while the two loops do not. Keeping that position keeps the event order as it is now.

The mark lives in a second PopupCollection, _HidingPopups. A cheaper idea is to take the popup out of _Popups before BeforeHide fires, but then a handler reading the open popups would miss one that is still on screen, and HideChildPopups would lose the parent's index. A single boolean for the whole dealer is also too coarse: a BeforeHide handler on C that hides A is legitimate and has to work. Tracking per popup refuses only the repeated request.

The mark comes off in a finally block, because a handler may throw. Today an exception from BeforeHide leaves the popup open and a later hide can try again; without the finally, the popup would be refused for good. The mark is also gone before AfterHide fires, so a handler there can show the popup again, as it can today.

With that in place, HideChildPopups can loop over a clone. For [A, B, C] and parent A it still visits C and then B, and if C's handler has hidden B, ClosePopup finds B missing and passes over it. HideAllPopups gets an explicit check before AllowHide, so a popup that is already gone is not asked for permission. ClosePopup checks once more, which is needed because an AllowHide handler can itself hide the popup.

On the show side I mark the popup in _ShowingPopups from before BeforeShow until just before AfterShow, and ShowPopup ignores a request for a popup so marked. Today a BeforeShow handler that shows its own popup recurses just as the hide does. After the closing step, InternalShowPopup runs only if the popup is not still in _Popups. BeforeShow and AfterShow fire as a pair either way, so a caller waiting for AfterShow on a locked popup still gets it. Forcing the survivor closed and reopening it would override the veto, which I don't want.

One combination deserves a deliberate answer: a handler of A's BeforeHide that calls ShowPopup(A). A is still recorded and already being hidden, so the show does not draw it again, and the outer hide then finishes. The popup ends up closed, although AfterShow has fired. I think the hide already under way should win there; code that wants to reopen has AfterHide for that.

The click handler has a related problem with a popup that is no longer open. If a Click subscriber hides B before PopupClickHandler runs, or an AllowHide handler does so, HideChildPopups(B) gets -1 from IndexOf and the loop runs down to index 0. With [A] left and the same root trigger, the click on B closes A as well. I check that the popup is still recorded after AllowHide has been asked. I leave the -1 behaviour of HideChildPopups alone, since the method is public and other callers may probably rely on it closing everything with that root.

In the ordinary case, where no handler calls back, nothing should move. For [A, B] and HidePopup(A), the present code gives BeforeHide A, BeforeHide B, AfterHide B, AfterHide A, leaving aside the events inside InternalHidePopup. ClosePopup(A, true) gives the same sequence, because HideChildPopups still runs after A's BeforeHide.

Tests should pin that order first, then the re-entrant cases: a BeforeHide handler hiding its own popup yields one BeforeHide and one AfterHide; C's AfterHide hiding B during a click on A leaves [A] with no exception; the same handler under HideAllPopups gives B one AfterHide. For showing, a vetoing popup shown twice should appear once in Popups, and one HidePopup should leave the list empty. A throwing BeforeHide handler followed by a successful hide covers the finally block.

@@ -2,7 +2,9 @@
  * Keeps the open popups of one PopupOverlay in show order and performs every show and hide.
  * ShowPopup first closes the popups that should not stay. InternalShowPopup then parents the popup
  * to the overlay, adds a shadow if asked, has the blaster draw it and records it, and
- * InternalHidePopup undoes those steps. Trigger controls of open popups are registered in a
+ * InternalHidePopup undoes those steps. Event handlers may show or hide popups themselves, so
+ * every hide goes through ClosePopup, which ignores popups that are closed or already being hidden,
+ * and OpenPopup never records a popup twice. Trigger controls of open popups are registered in a
  * MouseDownContainsTunnel, and a form mouse-down landing on none of them hides all popups.
  */
 using Delegates = quavono;
@@ -14,6 +16,15 @@
 	{
 		private PopupOverlay _PopupOverlay;
 		private PopupCollection _Popups;
+		/// <summary>
+		/// Popups whose show has started and not yet reached AfterShow. ShowPopup ignores them.
+		/// </summary>
+		private PopupCollection _ShowingPopups;
+		/// <summary>
+		/// Popups whose hide has started and not yet reached AfterHide. No second hide is started
+		/// for them.
+		/// </summary>
+		private PopupCollection _HidingPopups;
 		private TriggerRingCollection _TriggerRings;
 		/// <summary>
 		/// Set by Clear and reset by AddTriggerRing. While it is set, RemoveTriggerRing does
@@ -29,6 +40,8 @@
 			_PopupOverlay = aPopupOverlay;
 
 			_Popups = new PopupCollection();
+			_ShowingPopups = new PopupCollection();
+			_HidingPopups = new PopupCollection();
 			_TriggerRings = new TriggerRingCollection();
 			_ShowPopupBaton = new ThreadingBaton();
 
@@ -41,7 +54,12 @@
 			// A click inside a shown popup closes the popups opened after it from the same root
 			// trigger, unless an AllowHide handler vetoes.
 			Popup lPopup = (Popup)aControl;
-			if (AllowHidePopup(lPopup)) HideChildPopups(lPopup);
+			if (!AllowHidePopup(lPopup)) return;
+
+			// Another click handler or an AllowHide handler may have hidden the popup by now.
+			// HideChildPopups would then find no parent index and close every popup of the root
+			// trigger.
+			if (_Popups.Contains(lPopup)) HideChildPopups(lPopup);
 		}
 
 		/* Private Methods */
@@ -58,25 +76,57 @@
 		/* Public Methods */
 		public void HideChildPopups(Popup aParentPopup)
 		{
-			// Popups are in show order, so entries after the parent's index were opened later.
-			// Counting down keeps lower indices valid while InternalHidePopup removes entries. For
-			// example, with [A, B, C] and parent A at index 0, C is checked and then B.
-			int lChildIndex = _Popups.IndexOf(aParentPopup);
-			for (int i = _Popups.Count - 1; i > lChildIndex; i--)
-			{
-				Popup lPopup = _Popups[i];
+			// Popups are in show order, so entries after the parent's index were opened later. The
+			// loop works on a clone because the handlers of one popup may hide others, which
+			// ClosePopup then passes over. For example, with [A, B, C] and parent A at index 0, C is
+			// checked and then B.
+			PopupCollection lPopups = _Popups.Clone();
+			int lParentIndex = lPopups.IndexOf(aParentPopup);
+
+			for (int i = lPopups.Count - 1; i > lParentIndex; i--)
+			{
+				Popup lPopup = lPopups[i];
 
 				// Popups from another root trigger stay open. No AllowHide or lock check is made
 				// here.
-				if (lPopup.RootTrigger == aParentPopup.RootTrigger)
-				{
-					_PopupOverlay.Cycle.TriggerBeforeHide(lPopup);
-					lPopup.Cycle.TriggerBeforeHide(lPopup);
-					InternalHidePopup(lPopup);
-					_PopupOverlay.Cycle.TriggerAfterHide(lPopup);
-					lPopup.Cycle.TriggerAfterHide(lPopup);
-				}
-			}
+				if (lPopup.RootTrigger == aParentPopup.RootTrigger) ClosePopup(lPopup, false);
+			}
+		}
+
+		/// <summary>
+		/// True while the popup is recorded as open and no hide of it is under way.
+		/// </summary>
+		private bool IsOpen(Popup aPopup)
+		{
+			return _Popups.Contains(aPopup) && !_HidingPopups.Contains(aPopup);
+		}
+
+		/// <summary>
+		/// Hides one popup with its BeforeHide and AfterHide events. Does nothing when the popup is
+		/// not open or is already being hidden, so handlers may ask for any hide at any time.
+		/// </summary>
+		private void ClosePopup(Popup aPopup, bool aHideChildren)
+		{
+			if (!IsOpen(aPopup)) return;
+
+			_HidingPopups.Add(aPopup);
+			try
+			{
+				_PopupOverlay.Cycle.TriggerBeforeHide(aPopup);
+				aPopup.Cycle.TriggerBeforeHide(aPopup);
+				if (aHideChildren) HideChildPopups(aPopup);
+				InternalHidePopup(aPopup);
+			}
+			finally
+			{
+				// A handler that throws must not leave the popup marked, or it could never be
+				// hidden again.
+				_HidingPopups.Remove(aPopup);
+			}
+
+			// The mark is gone here, so an AfterHide handler may show the popup again.
+			_PopupOverlay.Cycle.TriggerAfterHide(aPopup);
+			aPopup.Cycle.TriggerAfterHide(aPopup);
 		}
 
 		private void InternalHidePopup(Popup aPopup)
@@ -203,6 +253,26 @@
 					string.Format(".InternalShowPopup(): {0} popup trigger has no control.",
 					aPopup.Trigger.GetType().Name));
 
+			// A handler of this popup's own show may ask for it again. The show under way already
+			// covers that request.
+			if (_ShowingPopups.Contains(aPopup)) return;
+
+			_ShowingPopups.Add(aPopup);
+			try
+			{
+				OpenPopup(aPopup);
+			}
+			finally
+			{
+				_ShowingPopups.Remove(aPopup);
+			}
+
+			_PopupOverlay.Cycle.TriggerAfterShow(aPopup);
+			aPopup.Cycle.TriggerAfterShow(aPopup);
+		}
+
+		private void OpenPopup(Popup aPopup)
+		{
 			_PopupOverlay.Cycle.TriggerBeforeShow(aPopup);
 			aPopup.Cycle.TriggerBeforeShow(aPopup);
 
@@ -218,23 +288,14 @@
 				else HideAllPopups();
 			}
 
-			InternalShowPopup(aPopup);
-
-			_PopupOverlay.Cycle.TriggerAfterShow(aPopup);
-			aPopup.Cycle.TriggerAfterShow(aPopup);
+			// A locked or vetoing popup can survive the step above. It is still on screen then, and
+			// a second InternalShowPopup would record it twice.
+			if (!_Popups.Contains(aPopup)) InternalShowPopup(aPopup);
 		}
 
 		public void HidePopup(Popup aPopup)
 		{
-			if (_Popups.Contains(aPopup))
-			{
-				_PopupOverlay.Cycle.TriggerBeforeHide(aPopup);
-				aPopup.Cycle.TriggerBeforeHide(aPopup);
-				HideChildPopups(aPopup);
-				InternalHidePopup(aPopup);
-				_PopupOverlay.Cycle.TriggerAfterHide(aPopup);
-				aPopup.Cycle.TriggerAfterHide(aPopup);
-			}
+			ClosePopup(aPopup, true);
 		}
 
 		public void HideAllPopups()
@@ -247,14 +308,11 @@
 			{
 				Popup lPopup = lPopups[i];
 
-				if (AllowHidePopup(lPopup) && (IsUnlocked(lPopup)))
-				{
-					_PopupOverlay.Cycle.TriggerBeforeHide(lPopup);
-					lPopup.Cycle.TriggerBeforeHide(lPopup);
-					InternalHidePopup(lPopup);
-					_PopupOverlay.Cycle.TriggerAfterHide(lPopup);
-					lPopup.Cycle.TriggerAfterHide(lPopup);
-				}
+				// A handler may have hidden this popup since the clone was taken, or its hide may be
+				// under way further up the call stack. AllowHide is not asked for it again.
+				if (!IsOpen(lPopup)) continue;
+
+				if (AllowHidePopup(lPopup) && (IsUnlocked(lPopup))) ClosePopup(lPopup, false);
 			}
 		}
 
